When a download fails because of something on the local side, such as a missing destination folder, a full disk or a denied write, the error that callers log says only that an exception occurred during a WebClient request. Connection failures also lose the socket-level reason behind them. None of these messages says which destination was involved. The error should state the actual cause and name the source and destination. If a Completed subscriber throws, the thread waiting in Download must still be released. Callers that check whether the error is a web error, or read its status, must keep working.

The class sets Error in two places. A failure raised synchronously while the transfer starts is caught in the catch block of Download, which stores the exception as it is. Every other failure comes through OnDownloadFileCompleted, which copies e.Error unchanged. The program logs fd.Error.Message after the file name, so what ends up in the log is whatever text WebClient chose.

That text is often not the reason. WebClient reports local failures as a WebException with status UnknownError and a generic message, and puts the real exception inside it. A download into a folder that does not exist therefore logs a sentence about "an exception during a WebClient request". The "Could not find a part of the path" text with the full path, which is the useful part, never appears. Network failures have a similar problem. A refused connection produces a WebException saying the program is "Unable to connect to the remote server", and the socket error that explains why sits in the inner exception.

The second weakness is in the completion handler. It invokes Completed before it sets Finished and pulses locker. If a subscriber throws, the code after the invoke never runs. The thread in Download stays in Monitor.Wait with no timeout, and that thread is never released.

My plan is to build the message in one place and apply it at both places that set Error. A new helper, DescribeError, takes the raw exception and returns a new one whose message is a readable reason followed by a parenthesis naming the source URI and the full destination path. The raw exception becomes the inner exception, so nothing is lost. A null input returns null, so a successful transfer still leaves Error null and Download still returns true.

I considered leaving the exception alone and changing only the text that callers log. That would mean every consumer of Error repeats the unwrapping, and the CompletedArgs passed to subscribers would still carry the uninformative message. I also considered throwing an exception of a new type. But callers may reasonably test for WebException or look at its Status to tell a protocol error from a name resolution failure. For that reason, when the original is a WebException, the replacement is a WebException built with the original's Status and Response. Any other exception is wrapped in a plain Exception, because it can come from anywhere in the synchronous start, and choosing IOException or a similar type would misstate it.

The reason itself comes from a second helper, DescribeCause. It first steps past WebException wrappers whose status is UnknownError and that have an inner exception. This is exactly the shape WebClient uses for local failures. It takes the message at that point, then walks the remaining inner exceptions and appends each message that is not already contained in the text built so far. The appended parts are joined with a colon after trimming a trailing full stop. Protocol errors pass through untouched: a 404 WebException has status ProtocolError and no inner exception, so its own message, which already contains "(404) Not Found", is kept, and only the context suffix is added.

Here are two examples. First, a download into a missing folder. Today the log reason is the generic WebClient sentence. With the new lines it reads "Could not find a part of the path" with the full destination path, followed by the parenthesis "(downloading '<source uri>' to '<destination path>')". Second, a server that refuses the connection. Today the log reason is "Unable to connect to the remote server". With the new lines it is "Unable to connect to the remote server: No connection could be made because the target machine actively refused it" with the socket's endpoint, and then the same parenthesis. The file name prefix the program already writes stays where it is. The extra context repeats the source, but it adds the destination, which the log line does not otherwise contain.

For the hang, the body of OnDownloadFileCompleted moves into a try block. Setting Finished and pulsing under locker move into a finally. The locking order is unchanged: the handler still has to acquire locker, so it cannot pulse before Download is inside Monitor.Wait. The only difference is that a throwing subscriber can no longer skip the pulse. The subscriber's exception is not swallowed. It still propagates on the callback thread after the finally runs, so its visibility to the rest of the program does not change. What changes is that Download wakes up and returns.

One detail inside that try block matters. If DescribeError itself were to fail, Error would keep the null that Download set before starting, the finally would still pulse, and Download would report success for a failed transfer. To rule that out, the handler assigns the raw e.Error first and only then replaces it with the described version. A failure while describing the error can cost the nicer message, but it can never hide the error itself.

In Download, the generic catch calls DescribeError on the exception instead of storing it raw. The catch for ThreadAbortException stays as it is. The comment above the final return says the completion handler sets Error before the pulse. I am extending it to say that the pulse also happens when a subscriber throws, since that is now part of why the return value can be trusted. I am also updating the documentation on the Error property, on the Error field of CompletedArgs and on the return value of Download, so they describe the new message shape and the preserved inner exception.

Some edge cases. A WebException with status UnknownError and no inner exception is not unwrapped, because the loop requires an inner exception, so its own message is used. An inner message that is empty or already contained in the reason is skipped, which avoids repeating text when the outer message already quotes the inner one. The new WebException takes the original's Response, so a caller reading the response of a protocol error still gets the same object. Program's own assignment of a ThreadAbortException to fd.Error bypasses all of this and behaves as before. Progress handling is not touched.

Callers will see that Error.Message now holds the cause and the transfer details, and that Error.InnerException is the exception WebClient or the start-up path produced. The value's type stays WebException whenever it was one, and the Status matches. Download returns false in exactly the cases where it did before.

A test should cover the following. A download to a path under a nonexistent directory returns false, and the Error message contains the destination path and the directory-not-found text rather than the generic WebClient sentence. An unreachable or refusing host produces a WebException whose Status equals that of the inner exception. A 404 keeps ProtocolError and the status text. A Completed subscriber that throws still lets Download return on its own thread. A successful download leaves Error null.

@@ -17,6 +17,10 @@
         /// </summary>
         public class CompletedArgs : EventArgs
         {
+            /// <summary>
+            /// The failure, if any, with a message that gives the cause and names the source and
+            /// destination; the exception originally reported is its InnerException
+            /// </summary>
             public readonly Exception Error;
             public readonly bool Canceled;
             public readonly int ID;
@@ -59,7 +63,9 @@
         public readonly FileInfo Destination;
 
         /// <summary>
-        /// Any error during download
+        /// Any error during download. Its message states the underlying cause (not the generic
+        /// WebClient wrapper text) followed by the source and destination, and the exception that
+        /// was originally reported is kept as the InnerException. A WebException keeps its Status.
         /// </summary>
         public Exception Error { get; set; }
 
@@ -116,9 +122,64 @@
         }
 
         /// <summary>
+        /// Wrap a failure so that its message says what went wrong and which transfer it belongs to.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        protected Exception DescribeError(Exception error)
+        {
+            if (error == null)
+            {
+                return null;
+            }
+
+            string message = string.Format("{0} (downloading '{1}' to '{2}')", DescribeCause(error), Source, Destination.FullName);
+
+            WebException webError = error as WebException;
+            if (webError != null)
+            {
+                // Keep the status and response so that callers can still tell a protocol error from
+                // a name resolution or connection failure.
+                return new WebException(message, error, webError.Status, webError.Response);
+            }
+
+            return new Exception(message, error);
+        }
+
+        /// <summary>
+        /// Build a readable reason from an exception and the exceptions nested inside it
+        /// </summary>
+        protected static string DescribeCause(Exception error)
+        {
+            Exception current = error;
+
+            // WebClient reports local failures (missing folder, disk full, access denied) as a
+            // WebException with status UnknownError whose own message only says that an exception
+            // occurred during the request; the real reason is in the inner exception.
+            while (current.InnerException != null && current is WebException
+                && ((WebException)current).Status == WebExceptionStatus.UnknownError)
+            {
+                current = current.InnerException;
+            }
+
+            string reason = current.Message;
+
+            // Append inner messages that add detail, such as the socket error behind
+            // "Unable to connect to the remote server".
+            for (Exception inner = current.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && reason.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    reason = reason.TrimEnd('.') + ": " + inner.Message;
+                }
+            }
+
+            return reason;
+        }
+
+        /// <summary>
         /// Attempt to download the file
         /// </summary>
-        /// <returns>True is successful False for any other reason</returns>
+        /// <returns>True is successful False for any other reason, in which case Error says why</returns>
         public bool Download()
         {
             // A plain WebClient is used, so the five second timeout of WebClientWithTimeout does
@@ -159,11 +220,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Error = ex;
-                }
-
-                // Error is set by the completion handler before the pulse, so a failed transfer
-                // returns false here.
+                    // Failures raised before the transfer starts are described the same way as those
+                    // reported by the completion handler.
+                    Error = DescribeError(ex);
+                }
+
+                // Error is set by the completion handler before the pulse, and the pulse is given even
+                // when a Completed subscriber throws, so a failed transfer returns false here.
                 return Error == null;
             }
         }
@@ -196,22 +259,31 @@
         /// </summary>
         protected void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Error is stored before the pulse so that Download sees it when it wakes.
-            Error = e.Error;
-
-            if (Completed != null)
-            {
-                Completed.Invoke(this, new CompletedArgs(ID, Error, e.Cancelled));
-            }
-
-            Finished = true;
-
-            // Taking the lock waits until Download is inside Monitor.Wait, then wakes it.
-            lock(locker)
-            {
-                Monitor.Pulse(locker);
-            }
-
+            try
+            {
+                // Error is stored before the pulse so that Download sees it when it wakes. The raw
+                // error is stored first, so a failure while describing it cannot make the download
+                // look successful.
+                Error = e.Error;
+                Error = DescribeError(e.Error);
+
+                if (Completed != null)
+                {
+                    Completed.Invoke(this, new CompletedArgs(ID, Error, e.Cancelled));
+                }
+            }
+            finally
+            {
+                // The pulse is given even if a Completed subscriber throws, so Download is never
+                // left waiting for a wake-up that does not come.
+                Finished = true;
+
+                // Taking the lock waits until Download is inside Monitor.Wait, then wakes it.
+                lock(locker)
+                {
+                    Monitor.Pulse(locker);
+                }
+            }
         }
      }
 }
